The heir condition in the story creator can only ask for a minimum rank. Choosing Ruling also accepts heirs to leading and great houses, and choosing Leading also accepts heirs to great houses. An author who wants a story about a modest heir, someone in line for a ruling house and nothing grander, cannot express that with this condition. Let authors also require that the highest house a character is heir to is ruling but no higher, or leading but no higher, and have the condition's description say so. The existing choices, their results and their texts must stay as they are.

The filter takes the highest house a character is heir to, held in highestRuling, and compares its type with the rank the author picked. Each of the three named ranks is a lower bound: Ruling asks for a type of at least HouseType.Ruling, Leading for at least HouseType.Leading, and Great for at least HouseType.Archon. Nothing in those branches sets an upper bound, so the choice named Ruling really means ruling or better.

That is a sensible default, but it leaves a gap. A plot about a minor heir with small prospects needs to keep out the heirs of the grandest houses, and no single choice does that. Take a character whose highest house has type HouseType.Leading. With Ruling selected the test is Leading >= Ruling, which is true, so the character passes. With Leading selected it passes again. The author has no setting on this filter that rejects this character yet accepts one whose highest house is merely ruling.

I want two more ranks, RulingOnly and LeadingOnly, which keep the same lower bound and add a ceiling at the next rank up. For the character above, RulingOnly evaluates Leading >= Ruling and Leading < Leading. The second half is false, so the character is rejected, while LeadingOnly accepts because Leading is below Archon. A character whose highest house is HouseType.Archon still passes Ruling, Leading and Great as today, and is turned away by both new ranks. One whose highest house is exactly HouseType.Ruling passes RulingOnly and fails LeadingOnly.

The obvious alternative is a second selector beside HeirRankSelector, offering at least or exactly. It would be more general, but it would give the filter another child node, and stories already written probably store the children they were built with, so loading them would become a question. It would also allow combinations with no meaning, such as exactly Any. Extending HeirRank keeps the single selector, and since the selector is typed on that enum it most likely offers new members by itself; that still has to be checked in the creator. I put the new members after Great so that Any, Ruling, Leading and Great keep their numeric values, in case saved stories refer to those.

I write the ceiling as less than the next rank instead of testing equality. The present branches already treat HouseType as an ordered scale, and a half-open range fits that: if a type ever sits between Ruling and Leading, it counts as ruling but not leading, which agrees with what the minimum checks say about it. Great gets no counterpart, because it is the topmost rank this filter knows and there is no next rank here to serve as its ceiling.

The ceiling applies to the highest house only, and that is enough. If the best house a character stands to inherit is below the limit, every other one is too, provided the property returns the top-ranking house as its name promises. A character who is heir to both a ruling and a great house should therefore fail RulingOnly, which is the point of the option. I word the comments around the highest house so that nobody reads the option as meaning that some ruling house exists among several.

The description needs attention as well. It drops the enum name straight into the sentence, so without further work the new rank would come out as "an heir to a RulingOnly house". I handle the two new ranks first and pass the plain rank to a small helper, which gives "an heir to a Ruling house and to none of a higher rank". The existing expression stays for the other four, so Any still yields "an heir to any house" and Great still yields "an heir to a Great house".

A test should cross the new ranks with highest houses of type Ruling, Leading and Archon, since the boundary sits exactly at the next rank up and a slip from less than to less than or equal would go unnoticed otherwise. It should also pin that Ruling keeps accepting a Leading and an Archon house, and compare the description for all six ranks, so the old texts are held in place along with the new ones.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Used by story creator to determine if a character is an heir to a house, and if so, wether that house
-	/// is a great, leading, or ruling house.
+	/// is a great, leading, or ruling house. A rank is normally a minimum, so an heir to a great house also
+	/// counts as an heir to a ruling house. The "only" ranks turn away heirs to any house of a higher rank.
 	/// </summary>
 	class IsHeirFilter : Filter<Character>
 	{
@@ -19,6 +20,12 @@
 			Ruling,
 			Leading,
 			Great,
+
+			// The ranks above are minimums. The ranks below also set a ceiling: the highest
+			// house the character is heir to must not exceed the named rank.
+			// They come last so that the values above keep their numbers.
+			RulingOnly,
+			LeadingOnly,
 		}
 
 		StoryEnumSelectionNode<HeirRank> HeirRankSelector;
@@ -51,9 +58,21 @@
 					// Ruling house rank is required:
 					else if (requiredRank == HeirRank.Ruling)
 					{ return highestRuling.GetHouseType() >= HouseType.Ruling; }
+					// Ruling house rank is required, and the highest house must be below leading:
+					else if (requiredRank == HeirRank.RulingOnly)
+					{
+						return highestRuling.GetHouseType() >= HouseType.Ruling
+							&& highestRuling.GetHouseType() < HouseType.Leading;
+					}
 					// Leading house rank is required:
 					else if (requiredRank == HeirRank.Leading)
 					{ return highestRuling.GetHouseType() >= HouseType.Leading; }
+					// Leading house rank is required, and the highest house must be below great:
+					else if (requiredRank == HeirRank.LeadingOnly)
+					{
+						return highestRuling.GetHouseType() >= HouseType.Leading
+							&& highestRuling.GetHouseType() < HouseType.Archon;
+					}
 					// Great house rank is required:
 					else if (requiredRank == HeirRank.Great)
 					{ return highestRuling.GetHouseType() >= HouseType.Archon; }
@@ -70,8 +89,22 @@
 
             HeirRank required = HeirRankSelector.GetSelectedItem();
 
+            // These ranks also turn away heirs to higher houses, so the text has to say that.
+            if (required == HeirRank.RulingOnly) return DescribeWithCeiling( HeirRank.Ruling );
+            if (required == HeirRank.LeadingOnly) return DescribeWithCeiling( HeirRank.Leading );
+
             // Uses the enum name, for example "an heir to a Great house".
             return "an heir to " + (required == HeirRank.Any ? "any" : "a " + required.ToString()) + " house";
         }
+
+
+        /// <summary>
+        /// Describes an heir whose highest house is of the given rank, for example
+        /// "an heir to a Ruling house and to none of a higher rank".
+        /// </summary>
+        private static string DescribeWithCeiling(HeirRank rank)
+        {
+            return "an heir to a " + rank.ToString() + " house and to none of a higher rank";
+        }
 	}
 }
